Every postback that adds an expense entry queries and renders the entry table twice. Page_Load builds it, then the add handler throws that work away and builds it again to show the new row. Each build also fetches every column of every entry in the category into an in-memory table, although only the ID and the name are shown. While the table lock is held, the next ID is read through a full data reader. This page is used constantly during data entry, so each add should hit the database as few times as possible. The rendered output must stay exactly as it is.

Page_Load calls GenExpenseDataHtmlTable on every request that has a StaffID, both first requests and postbacks. When the postback comes from the add button, ASP.NET runs btnExpense_Click after Page_Load. That handler inserts the row and calls GenExpenseDataHtmlTable a second time, and its own summary comment says this is deliberate. So every add runs the category query twice and builds the whole HTML string twice. The first result is discarded when the second assignment to tbContent.InnerHtml overwrites it. Adding entries is the main thing users do on this page, so this doubled work sits on the hottest path it has.

The cause is where rendering happens. Page_Load is too early to know the final state of the data, because event handlers have not run yet. The handler then has to patch over that. The page lifecycle already has a step that runs after postback events and before the output is written, which is PreRender. If the table is built there, it is built once per request and always reflects any insert or delete that came before. Page_Unload is already written as a lifecycle method with the standard name, so the page probably relies on automatic event wiring, and a Page_PreRender method fits the same pattern.

PreRender must not render for requests without a StaffID. Today those requests are redirected before any query runs. I record the decision in Page_Load with a private bool field that is set where the render call stands now, and Page_PreRender builds the table only when that field is set. Response.Redirect normally ends the request before PreRender anyway, but the flag does not depend on that. It also keeps the query from running against a connection that Page_Load never opened. The delete path stays as it is: DeleteExpenseData still runs in Page_Load, and the table is still built after it, so the comment about the flagged row already missing from the list remains true.

I considered a simpler alternative. btnExpense_Click could keep its call, and Page_Load could skip rendering on postbacks. But Page_Load cannot tell which control caused a postback without inspecting form keys. A postback that only changes the category would then render nothing. Moving rendering to one later point avoids that special-casing entirely.

The second cost is inside GenExpenseDataHtmlTable. It calls GetExpenseData, which runs SELECT * and fills a DataTable through a MySqlDataAdapter. Only ExpenseName and ExpenseDataID are then read from it. Every other column crosses the wire and is copied into DataRow storage for nothing. Inside the loop, ddlExpenseCategory.SelectedValue is evaluated once per row to build the delete link. That property searches the item list on each call. The HTML itself is built by concatenating strings before handing them to the StringBuilder, so several temporary strings are created per row.

Inside the render method I query only the two needed columns, with the same WHERE clause: ExpenseCategoryID=@ExpenseCategoryID AND Deleted=0. I stream the rows from a MySqlDataReader inside a using block, so no DataTable is built. The selected category is read once into a local. The pieces are appended to the StringBuilder directly instead of being concatenated first. I leave GetExpenseData itself alone, because it is protected and the markup or something else may still use it. It just stops being the source for the table. Neither query has an ORDER BY, so row order depends on the server, as it does today.

The output has to be byte-for-byte the same. The row number now comes from a counter incremented before each row, so the first row still shows 1, matching the old i + 1. Appending an int or a boxed object writes its ToString, which is what the old string concatenation produced. reader["ExpenseDataID"] therefore prints the same digits as data.Rows[i]["ExpenseDataID"]. Convert.ToString on a DBNull name still yields an empty string. The HtmlAttributeEncode over JavaScriptStringEncode wrapping of the name is kept exactly, along with its comment. The Cat value in the link is the same SelectedValue, only read once.

The third spot is GetNextExpenseDataID. It runs while LOCK TABLES expensedata WRITE is held, so its cost directly lengthens the time other sessions are blocked. It opens a reader, calls Read and indexes the column by name, all for a single scalar. ExecuteScalar returns that value directly. MAX over an empty table yields DBNull, so I keep the DBNull check, and I also guard against a null result. Both leave maxId at 0, and the method returns 1, as the existing comment says. For a maximum of 41 it still returns 42. The lock, the insert with positional values and the unlock in finally are untouched.

Take a postback that adds "Taxi" to category 3, which already holds five entries. Today the sequence is: SELECT * for category 3 with five rows into a DataTable and a render, then LOCK, a reader over MAX, the INSERT, UNLOCK, and another SELECT * with six rows into a DataTable and a second render. With the new lines the sequence is: LOCK, a scalar MAX, the INSERT, UNLOCK, and one two-column SELECT streaming six rows into a single render. A first GET with no act parameter runs one entry query either way, but it is now narrower and skips the DataTable.

Take a GET with act=d&ExpId=7&Cat=3. Today DeleteExpenseData flags row 7, and then the table is built in Page_Load without it. Now the delete runs in Page_Load, the flag is set there, and the table is built in PreRender, still without row 7 and still with category 3 selected by BindExpenseCategoryDDL. The visible result is the same.

Comments have to follow the code. The summary on btnExpense_Click currently explains the second render. It will instead say that the handler runs before Page_PreRender, so the single rendering already includes the new row. The field and Page_PreRender get short comments explaining why rendering waits. The text box is still cleared even when nothing was added.

A test should pin down three things. First, an add postback issues exactly one entry query and produces the same HTML as before, including the row numbers, the encoded name and the ExpId and Cat parameters in each delete link. Second, a request without StaffID never queries the entry table. Third, on an empty expensedata table the first insert still gets ID 1.

@@ -32,6 +32,9 @@
 
     private CDBUtil dbUtil = new CDBUtil();
     private MySqlConnection conn = new MySqlConnection();
+    // Set by Page_Load for signed-in sessions. The entry table is then built once in
+    // Page_PreRender, after any postback event has changed the data.
+    private bool renderExpenseTable = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Requests without a StaffID in session get no connection and are redirected to the login
@@ -58,11 +61,21 @@
                 }
             }
 
+            renderExpenseTable = true;
+        }
+        else
+        {
+            Response.Redirect("../Login.aspx");
+        }
+    }
+
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        // Postback handlers such as btnExpense_Click have run by now, so a single query sees the
+        // final state of the selected category and its entries.
+        if (renderExpenseTable)
+        {
             GenExpenseDataHtmlTable();
-        }
-        else
-        {
-            Response.Redirect("../Login.aspx");
         }
     }
 
@@ -92,27 +105,46 @@
     protected void GenExpenseDataHtmlTable()
     {
         StringBuilder sb = new StringBuilder();
-        DataTable data = GetExpenseData();
+        // The selected category is read once instead of once per row for the delete links.
+        string categoryId = ddlExpenseCategory.SelectedValue;
 
         sb.Append("<table width=\"90%\" class=\"blue\">");
         sb.Append("<tr>");
         sb.Append("<th class=\"smallTdHeader\">#</th><th class=\"smallTdHeader\">Expense</th><th>&nbsp;</th>");
         sb.Append("</tr>");
         sb.Append("<tbody>");
-        for (int i = 0; i < data.Rows.Count; i++)
-        {
-            string expenseName = Convert.ToString(data.Rows[i]["ExpenseName"]);
-            sb.Append("<tr class=\"data\">");
-            sb.Append("<td style=\"width:4%; text-align:right;\" class=\"smalltext\">" + (i + 1) + "</td>");
-            sb.Append("<td class=\"smalltext\">" + HttpUtility.HtmlEncode(expenseName) + "</td>");
-            sb.Append("<td style=\"text-align:center; width:10%;\" class=\"smalltext\">");
-            // The name is first JavaScript-encoded and then attribute-encoded because it sits
-            // inside a script string inside an HTML attribute. The link carries the current
-            // category as Cat so that the same category is selected again after the delete reloads
-            // the page.
-            sb.Append("<a href=\"#\" onclick=\"if(confirm('Do you want to delete " + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(expenseName)) + " ? ')) window.location='ExpenseData.aspx?act=d&ExpId=" + data.Rows[i]["ExpenseDataID"] + "&Cat=" + ddlExpenseCategory.SelectedValue + "';\"><img src=\"../images/Backoffice/delete.png\" /></a>");
-            sb.Append("</td>");
-            sb.Append("</tr>");
+
+        // Only the two columns the table shows are fetched, and each row is written while it is
+        // read instead of first being copied into a DataTable. As in GetExpenseData, rows flagged
+        // with Deleted=1 are left out.
+        string sql = "SELECT ExpenseDataID, ExpenseName FROM expensedata "
+                   + "WHERE ExpenseCategoryID=@ExpenseCategoryID AND Deleted=0";
+        MySqlCommand cmd = new MySqlCommand(sql, conn);
+        cmd.Parameters.AddWithValue("@ExpenseCategoryID", categoryId);
+        using (MySqlDataReader reader = cmd.ExecuteReader())
+        {
+            int rowNumber = 0;
+            while (reader.Read())
+            {
+                rowNumber++;
+                string expenseName = Convert.ToString(reader["ExpenseName"]);
+                sb.Append("<tr class=\"data\">");
+                sb.Append("<td style=\"width:4%; text-align:right;\" class=\"smalltext\">").Append(rowNumber).Append("</td>");
+                sb.Append("<td class=\"smalltext\">").Append(HttpUtility.HtmlEncode(expenseName)).Append("</td>");
+                sb.Append("<td style=\"text-align:center; width:10%;\" class=\"smalltext\">");
+                // The name is first JavaScript-encoded and then attribute-encoded because it sits
+                // inside a script string inside an HTML attribute. The link carries the current
+                // category as Cat so that the same category is selected again after the delete reloads
+                // the page.
+                sb.Append("<a href=\"#\" onclick=\"if(confirm('Do you want to delete ")
+                  .Append(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(expenseName)))
+                  .Append(" ? ')) window.location='ExpenseData.aspx?act=d&ExpId=")
+                  .Append(reader["ExpenseDataID"])
+                  .Append("&Cat=").Append(categoryId)
+                  .Append("';\"><img src=\"../images/Backoffice/delete.png\" /></a>");
+                sb.Append("</td>");
+                sb.Append("</tr>");
+            }
         }
         sb.Append("</tbody>");
         sb.Append("</table>");
@@ -128,22 +160,19 @@
         // empty table MAX gives NULL, maxId stays 0, and the result is 1.
         string sql = "SELECT MAX(ExpenseDataID) AS MaxExpenseID FROM expensedata";
         MySqlCommand cmd = new MySqlCommand(sql, conn);
-        using (MySqlDataReader reader = cmd.ExecuteReader())
-        {
-            if (reader.Read())
-            {
-                if (reader["MaxExpenseID"] != DBNull.Value)
-                {
-                    maxId = Convert.ToInt32(reader["MaxExpenseID"]);
-                }
-            }
+        // This runs while the table is locked, so the single value is fetched directly instead of
+        // through a data reader.
+        object result = cmd.ExecuteScalar();
+        if (result != null && result != DBNull.Value)
+        {
+            maxId = Convert.ToInt32(result);
         }
         return maxId + 1;
     }
 
     /// <summary>
-    /// ASP.NET runs this handler after Page_Load has already rendered the table, so the table is
-    /// built again at the end to include the new row.
+    /// ASP.NET runs this handler after Page_Load and before Page_PreRender, so the table built in
+    /// Page_PreRender already includes the new row.
     /// </summary>
     protected void btnExpense_Click(object sender, EventArgs e)
     {
@@ -175,8 +204,6 @@
         }
         // The text box is cleared even when nothing was added.
         txtExpenseData.Text = "";
-
-        GenExpenseDataHtmlTable();
     }
 
     protected void DeleteExpenseData()
